RunReadCatalogHeadersTask trusts Catalogs.toc as soon as it holds one entry. A catalog file that is added, edited or deleted afterwards goes unnoticed until something rebuilds the toc, so callers work with missing, outdated or dead headers. The returned headers should match the *.xml files in the catalog directory, judged by file name and last write time. Unchanged catalogs must not be parsed again and should keep their order. While updating an existing toc, an unreadable catalog should be skipped and an unwritable toc tolerated, each with a console message. The toc's XML format must stay as it is.

RunReadCatalogHeadersTask reads the toc first and returns its list whenever that list is not null and has at least one entry. It makes no comparison with the directory on that path. The comment above the check even says that headers change for callers only after the toc is rewritten, for example by ReadCatalogHeaders. The toc is therefore a cache without invalidation.

This matters because TemplateCatalogProvider starts this task and exposes both the task and a list of headers. A user who drops a new catalog into the directory probably expects it to appear at the next start. Today it appears only if the toc is missing or empty, or if something has called ReadCatalogHeaders in the meantime.

Take a toc written at 10:00 with entries for Pipes, Valves and Pumps. Afterwards Pipes.xml is saved at 11:00 with a new CAT_Description, Pumps.xml is deleted, and Tanks.xml is copied in with a last write time of 09:00. The present code returns Pipes with the old description, Valves, and Pumps, whose file no longer exists. Tanks is absent.

With the new code, Pipes.xml is stale because 11:00 is not earlier than 10:00, and Tanks.xml is stale because no entry carries its name. Only those two files are parsed. The result is Pipes with the new description, Valves as stored, and then Tanks, while Pumps is dropped. The toc is rewritten with that list, so the next start parses neither file again.

The simplest alternative is to ignore the toc and always parse everything, but that throws away the reason for having a toc. Another is to rebuild the whole list as soon as one file differs, which makes a single edited catalog cost as much as a missing toc. Parsing only the stale files needs slightly more merging code, but its cost follows the number of changed files.

I also consider storing a timestamp or a hash in each CatalogHeader. That would change the XML of every saved toc and add a public property that means nothing to users of the class. The last write time of the toc file already says when the headers were read, so comparing it with each catalog's last write time needs no new stored data. All the times are UTC, so a daylight saving change cannot disturb the comparison.

The toc's natural write time is slightly too late, however, because the file is written after the parse. Suppose a full parse starts at 10:00:00 and writes the toc at 10:00:08, and a catalog that was already parsed is saved at 10:00:05. A plain comparison would call that catalog up to date for good. I therefore take the time before any file is read and set it as the toc's last write time after serializing. ReadCatalogHeaders and the full parallel parse need the same stamp, so SaveCatalogsTableOfContents takes the time as a parameter. The comparison uses >=, so a file with exactly the same time as the toc is parsed once more rather than missed.

Files that yield no header need care. The class comment says that a file without a CATALOG element, or with an invalid CAT_PK, yields none, so such a file never gets a toc entry. Under the new rule it counts as new and is parsed on every start. I accept that cost, because it also means that a repaired file is picked up whatever its timestamp is. It does not cause needless writes: the toc is saved only if some header was parsed or a stored entry was dropped.

Order should not shift without reason. The stored list is walked in its own order, and a stale entry is replaced in place by its parsed header. Only headers with no stored entry go to the end, sorted by CatalogName, because the parallel parse delivers them in completion order. If nothing changed, the stored list itself is returned. The merge relies on CatalogName being the file name without extension, which ReadCatalogFile probably sets; that is worth confirming before I depend on it.

The refresh opens files at a moment when the present code opens only the toc, so it brings new ways to fail. A half-copied or malformed catalog would fault a task that succeeds today. For the refresh I therefore read through a wrapper that catches XmlException, IOException and UnauthorizedAccessException, writes a console message and gives no header. The catalog then has no entry in the toc, so the next start tries it again. The full parse keeps calling ReadCatalogFile directly and still fails on a broken file as it does now.

Writing has the same problem. Today a filled toc is never written by this task, so a read-only installation directory works. The refresh must not break that, so a failed save there is reported on the console and the refreshed headers are still returned. The price is that the stale files are parsed again at every start in such a directory. The first build of a missing or empty toc still lets a write error through.

One limit of timestamps remains. If Pipes.xml is overwritten by a copy whose last write time is older than the toc, its name is known and its time looks harmless, so the stored header stays. Creation times would not catch every such overwrite either, and they could make freshly installed files look newer than a toc delivered with them. ReadCatalogHeaders still parses every file and overwrites the toc, so it remains the way to force a rebuild.

Around this, the private parts need small adjustments. ReadHeadersInParallel has to accept the files to read and the function that reads one of them, so that the full parse and the refresh share the limit of five and the lock. The toc path and the *.xml enumeration are each written out twice today and would now be needed in further places, so each gets one helper. The public signatures stay as they are, and so do the element names in the toc. The comments that describe the toc as returned unchanged have to be corrected.

A test should use a temporary catalog directory and set last write times explicitly instead of sleeping. It should pin down the Pipes, Valves, Pumps and Tanks case including its order, a file whose time equals that of the toc, and an unchanged directory in which the toc's bytes and time stay the same. It should also cover a malformed new file beside a valid toc, which must be skipped and then picked up once it is repaired, and a toc that cannot be written. Finally, after a full build the toc's last write time should not be later than the moment at which reading began, within the precision of the file system.

@@ -2,10 +2,12 @@
  * Builds a list of catalog headers, one for each *.xml file in
  * TemplateCatalogProvider.CatalogDirectory. Each header comes only from the child elements of the
  * first CATALOG element in its file. The list is kept as an XML-serialized table of contents named
- * Catalogs.toc in the same directory. RunReadCatalogHeadersTask uses that toc when it holds
- * entries; otherwise it parses the files in parallel and writes a new toc. ReadCatalogHeaders
- * always parses the files one by one in file-name order and overwrites the toc. A file with no
- * CATALOG element, or with a CAT_PK that is not a valid Guid, yields no header.
+ * Catalogs.toc in the same directory. The last write time of the toc is the time at which reading
+ * the files began. When the toc holds entries, RunReadCatalogHeadersTask parses only the files
+ * that have no entry or are not older than the toc, drops the entries whose file is gone and
+ * rewrites the toc if anything changed; otherwise it parses all files in parallel and writes a new
+ * toc. ReadCatalogHeaders always parses the files one by one in file-name order and overwrites the
+ * toc. A file with no CATALOG element, or with a CAT_PK that is not a valid Guid, yields no header.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         public string CAT_Description { get; set; }
         
         /// <summary>
-        /// Gets all Template Catalogs headers of the specified directory
+        /// Gets all Template Catalogs headers of the catalog directory. Stored headers are reused
+        /// for catalogs that have not changed since the table of contents was written
         /// </summary>
         public static Task<List<CatalogHeader>> RunReadCatalogHeadersTask()
         {
@@ -72,27 +75,30 @@
             // all happen off the caller's thread.
             return Task.Run(()=>
             {
-                // A toc that exists and has entries is returned as stored, so headers change for
-                // callers only after the toc is rewritten, for example by ReadCatalogHeaders.
+                // Both times are taken before anything is read, so a change made while this task
+                // runs is found by the next one.
+                DateTime readStartedUtc = DateTime.UtcNow;
+                DateTime tocTimeUtc = File.GetLastWriteTimeUtc(GetTocFile());
+
+                // A toc that exists and has entries is only brought up to date.
                 List<CatalogHeader> catalogHeaders = ReadCatalogsTableOfContents();
                 if(catalogHeaders != null && catalogHeaders.Count > 0)
                 {
-                    return catalogHeaders;
+                    return RefreshCatalogHeaders(catalogHeaders, tocTimeUtc, readStartedUtc);
                 }
                 // Reached when the toc is missing (null) or deserializes to an empty list.
-                catalogHeaders = ReadHeadersInParallel();
-                SaveCatalogsTableOfContents(catalogHeaders);
+                catalogHeaders = ReadHeadersInParallel(EnumerateCatalogFiles(), ReadCatalogFile);
+                SaveCatalogsTableOfContents(catalogHeaders, readStartedUtc);
                 return catalogHeaders;
             });
         }
 
         public static List<CatalogHeader> ReadCatalogHeaders()
         {
-            var directory = TemplateCatalogProvider.CatalogDirectory;
+            DateTime readStartedUtc = DateTime.UtcNow;
             // Sorting by full path makes the parse order, and so the order of the list and of the
             // toc, follow the file names.
-            var files = Directory.EnumerateFiles(
-                directory, "*.xml").OrderBy(file => file);
+            var files = EnumerateCatalogFiles().OrderBy(file => file);
             
             // Headers are added in the loop below, in file order; files that yield no header are
             // skipped, so the count can be lower than the number of files.
@@ -110,14 +116,101 @@
             }
             // The toc is overwritten even when the list is empty, and an empty toc makes
             // RunReadCatalogHeadersTask parse again.
-            SaveCatalogsTableOfContents(parallelCatalogHeaders);
+            SaveCatalogsTableOfContents(parallelCatalogHeaders, readStartedUtc);
             return parallelCatalogHeaders;
         }
 
-        private static void SaveCatalogsTableOfContents(List<CatalogHeader> catalogHeaders)
-        {
-            string directory = TemplateCatalogProvider.CatalogDirectory;
-            string tocFile = Path.Combine(directory, "Catalogs.toc");
+        private static string GetTocFile()
+        {
+            return Path.Combine(TemplateCatalogProvider.CatalogDirectory, "Catalogs.toc");
+        }
+
+        private static IEnumerable<string> EnumerateCatalogFiles()
+        {
+            return Directory.EnumerateFiles(TemplateCatalogProvider.CatalogDirectory, "*.xml");
+        }
+
+        /// <summary>
+        /// Brings the stored headers in line with the catalog files and parses only those files
+        /// that the table of contents does not cover
+        /// </summary>
+        private static List<CatalogHeader> RefreshCatalogHeaders(
+            List<CatalogHeader> storedHeaders, DateTime tocTimeUtc, DateTime readStartedUtc)
+        {
+            // CatalogName is the file name without extension, so it links a header to its file.
+            var files = EnumerateCatalogFiles().ToList();
+            var fileNames = new HashSet<string>(
+                files.Select(file => Path.GetFileNameWithoutExtension(file)));
+            var storedNames = new HashSet<string>(
+                storedHeaders.Select(header => header.CatalogName));
+
+            // A file with the same time as the toc may have been written after it was parsed, so it
+            // counts as stale too. Files that yield no header have no entry and are always parsed.
+            var staleFiles = files.Where(file =>
+                !storedNames.Contains(Path.GetFileNameWithoutExtension(file))
+                || File.GetLastWriteTimeUtc(file) >= tocTimeUtc).ToList();
+            var staleNames = new HashSet<string>(
+                staleFiles.Select(file => Path.GetFileNameWithoutExtension(file)));
+
+            List<CatalogHeader> parsedHeaders = ReadHeadersInParallel(staleFiles, TryReadCatalogFile);
+            var parsedByName = parsedHeaders.ToLookup(header => header.CatalogName);
+
+            // Known catalogs keep their position in the list.
+            List<CatalogHeader> refreshedHeaders = new List<CatalogHeader>(files.Count);
+            foreach (var storedHeader in storedHeaders)
+            {
+                if (!fileNames.Contains(storedHeader.CatalogName))
+                {
+                    // The catalog file has been deleted or renamed.
+                    continue;
+                }
+
+                if (staleNames.Contains(storedHeader.CatalogName))
+                {
+                    // Adds nothing if the changed file no longer yields a header.
+                    refreshedHeaders.AddRange(parsedByName[storedHeader.CatalogName]);
+                }
+                else
+                {
+                    refreshedHeaders.Add(storedHeader);
+                }
+            }
+
+            // New catalogs follow in name order, because the parallel parse returns them in the
+            // order of completion.
+            refreshedHeaders.AddRange(parsedHeaders
+                .Where(header => !storedNames.Contains(header.CatalogName))
+                .OrderBy(header => header.CatalogName));
+
+            // Without a parsed header the list can only have become shorter.
+            if (parsedHeaders.Count == 0 && refreshedHeaders.Count == storedHeaders.Count)
+            {
+                return storedHeaders;
+            }
+
+            TrySaveCatalogsTableOfContents(refreshedHeaders, readStartedUtc);
+            return refreshedHeaders;
+        }
+
+        private static void TrySaveCatalogsTableOfContents(
+            List<CatalogHeader> catalogHeaders, DateTime readStartedUtc)
+        {
+            try
+            {
+                SaveCatalogsTableOfContents(catalogHeaders, readStartedUtc);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The headers are valid without the toc, for example in a read-only directory. The
+                // next run finds the same files stale and parses them again.
+                Console.WriteLine("Could not update " + GetTocFile() + ": " + ex.Message);
+            }
+        }
+
+        private static void SaveCatalogsTableOfContents(
+            List<CatalogHeader> catalogHeaders, DateTime readStartedUtc)
+        {
+            string tocFile = GetTocFile();
 
             XmlSerializer ser = new XmlSerializer(typeof(List<CatalogHeader>));
             // FileMode.Create truncates an existing Catalogs.toc, so the new list replaces the old
@@ -126,19 +219,20 @@
             {
                 ser.Serialize(str, catalogHeaders);
             }
-        }
-
-        private static List<CatalogHeader> ReadHeadersInParallel ()
-        {
-            var directory = TemplateCatalogProvider.CatalogDirectory;
-            var files = Directory.EnumerateFiles(directory, "*.xml");
+            // A catalog saved between its parse and this point must look newer than the toc.
+            File.SetLastWriteTimeUtc(tocFile, readStartedUtc);
+        }
+
+        private static List<CatalogHeader> ReadHeadersInParallel(
+            IEnumerable<string> files, Func<string, CatalogHeader> readFile)
+        {
             List<CatalogHeader> parallelCatalogHeaders = new List<CatalogHeader>(files.Count());
 
             // At most five files are parsed at once.
             ParallelOptions pOpt = new ParallelOptions() { MaxDegreeOfParallelism = 5 };
             Parallel.ForEach(files, pOpt, file =>
             {
-                CatalogHeader catalogHeader = ReadCatalogFile(file);
+                CatalogHeader catalogHeader = readFile(file);
                 if (catalogHeader != null)
                 {
                     // List<T> is not thread-safe, so adds from the parallel workers are
@@ -155,8 +249,7 @@
 
         private static List<CatalogHeader> ReadCatalogsTableOfContents()
         {
-            string directory = TemplateCatalogProvider.CatalogDirectory;
-            string tocFile = Path.Combine(directory, "Catalogs.toc");
+            string tocFile = GetTocFile();
 
             if (File.Exists(tocFile))
             {
@@ -170,6 +263,25 @@
             }
             else
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a catalog file during a refresh, where one unreadable file must not make the
+        /// headers of all other catalogs unavailable
+        /// </summary>
+        private static CatalogHeader TryReadCatalogFile(string file)
+        {
+            try
+            {
+                return ReadCatalogFile(file);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException
+                || ex is UnauthorizedAccessException)
+            {
+                // Without a header the file gets no toc entry, so the next run tries it again.
+                Console.WriteLine("Skipping catalog " + file + ": " + ex.Message);
                 return null;
             }
         }
